With automatic cleaning of old backup files switched on, the daily clean only happens if the background loop comes round during the first second after midnight. If that second is missed, old backups stay for another whole day, possibly many days running, and fill the disk. Each new day should get its clean even when the loop is late, without repeating a successful clean that day.

The cleaning part has two branches. While __bCleaned is false, it calls Backup_Clean and sets the flag. After that, the only way to another clean is the check that the truncated TotalSeconds of the current time of day equals 0. That holds only from 00:00:00 up to, but not including, 00:00:01. The loop samples the clock once per pass, so whether a day gets its clean depends on a pass landing inside that window. Any pause that lasts from before midnight until 00:00:01 or later misses it, and nothing in the block remembers that a clean is owed.

Take two consecutive passes at 23:59:59.990 and 00:00:01.005. Today the truncated values are 86399 and 1, neither is 0, and the next chance is the following midnight. The loop probably sleeps about a second between passes and also does the timed backup, so small drift or a backup running over midnight is enough. What the code really needs to know is which day was last cleaned, and a bool cannot say that. I therefore replace the flag with a DateTime, __dCleaned, holding that date, and clean whenever today's date differs from it. In the example, the second pass sees a new date and cleans, 1.005 seconds late.

Widening the window to, say, the first minute is the smaller alternative, but it would clean on every pass inside that minute and still miss a longer pause. Comparing dates has neither fault, and it folds both branches into one: an unset DateTime is 1 January of year 1, which never matches today, so the first pass with cleaning enabled still cleans at once. I compare with inequality rather than "later than", so that a clock corrected backwards from a wrong future date does not suspend cleaning until that date comes round.

The order inside the block matters. I read the date before calling Backup_Clean and store it afterwards. A clean that starts just before midnight is then recorded under the old day, and the new day still gets its own. If Backup_Clean throws, the date is not stored and the next pass tries again. The first clean already behaves like that; for the daily one it is new, and a lasting failure would reach the catch on each pass until it clears. I accept that, because giving up for a day is the very problem being solved. The local tm loses its only purpose, so it goes, while dt now carries the date.

One further effect is visible to users: if cleaning is switched off over midnight and back on at 10:00, the next pass cleans immediately instead of waiting for midnight. The program only calls Start and Stop on AutoBackup.Instance, and neither signature is touched. A test should pin down one clean on the first pass, none on later passes that day, one when the first pass of the next day falls at 00:00:01 or later, and a retry after a clean that throws.

@@ -34,9 +34,9 @@
         /// </summary>
         private BackWorker bw;
         /// <summary>
-        /// 已清除備份檔
+        /// 最後清除備份檔的日期
         /// </summary>
-        private bool __bCleaned;
+        private DateTime __dCleaned;
         #endregion
 
         #region 屬性
@@ -100,7 +100,6 @@
         {
             TimeSpan t = default(TimeSpan);
             DateTime dt = default(DateTime);
-            TimeSpan tm = default(TimeSpan);
 
             // Ends after Stop, or when a later Start has replaced bw with another worker.
             while (__bStart && ReferenceEquals(bw, e))
@@ -127,22 +126,16 @@
                     }
                     if (SysCfg.m_bAutoCleanBackupFile)
                     {
-                        // The first pass after Start cleans at once.
-                        if (!__bCleaned)
+                        // Cleans on the very first pass, then on the first pass of each new day,
+                        // however long after midnight that pass lands.
+                        dt = DateTime.Now.Date;
+                        if (dt != __dCleaned)
                         {
                             DataMgr.Instance.Backup_Clean();
-                            __bCleaned = true;
-                        }
-                        else
-                        {
-                            dt = DateTime.Now;
-                            tm = dt.TimeOfDay;
-                            // Matches only if a pass lands within the first second after midnight.
-                            if (Math.Truncate(tm.TotalSeconds) == 0) //0點
-                            {
-                                DataMgr.Instance.Backup_Clean();
-                                __bCleaned = true;
-                            }
+                            // Stored only after success, so a failed clean is tried again. The date
+                            // was read before cleaning, so a clean that runs past midnight does not
+                            // count for the new day.
+                            __dCleaned = dt;
                         }
                     }
                 }
